Configuring memory for a scope that is already configured overwrites its stored pinned handles without freeing them, so each repeat leaves an array and a counter pinned until the process exits. Repeating the call should restart the scope empty without pinning anything extra. Callers must expect pointers they fetched earlier to lose their old samples at that point.

A native request for a size below the current buffer length also throws inside the callback. A positive request that already fits should succeed, and zero or negative sizes should return Error. After disposal the bridge should know no scopes.

Each configured scope needs two pieces of memory that native code can write to directly: an array of doubles for the samples and an integer for how many samples have been stored. At present these are two separate `GCHandle` values in two dictionaries, `ScopeMemoryHandleDictionary` and `ScopeSizeMemoryHandleDictionary`, both keyed by the scope id. Nothing ties the pair together except that three places in the class remember to touch both dictionaries when they need to.

The first fault is in `ConfigureScopeMemory`. It assigns a freshly allocated pinned handle through the dictionary indexer for both the data and the count. For a new id that is fine. For an id that is already present, the indexer replaces the old `GCHandle` value, and that value was the only thing that could free the old array. Disposal walks the dictionary values, so it only ever finds the latest pair. The earlier array and boxed integer stay pinned for the life of the process.

Take a scope that is configured, grows to 1000 samples during a solve, and is then configured again. Under the present lines the 1000-element array is orphaned, a new 10-element array is pinned, and the boxed counter is orphaned with it. Repeating that cycle five times orphans five arrays and five counters. With the new lines the second configuration finds the existing buffer, clears it, sets its count to 0 and passes native code the same two addresses with a capacity of 1000. Nothing new is pinned, and `GetScopeData` reports size 0 straight afterwards, just as it does now.

The obvious smaller repair is to free the old handles before allocating the new ones. I don't like it, because native code was given the old addresses and may hold them until the registration call has finished. Freeing first opens a window where it points at released memory. Freeing after the call is better, but it leaves an awkward question if the call returns something other than OK: I would not know whether native code had adopted the new address or kept the old one. Reusing the same memory removes the question, since both answers refer to a live buffer.

Reuse has one visible consequence. A caller that keeps a pointer from `GetScopeData` across a reconfiguration can read the old samples today, but only because the old array is leaked. After the change that pointer refers to the cleared buffer. The comment in `GetScopeData` already tells callers to copy the data if they need it for longer, so this fits the existing contract, and I'm extending the comment to mention the reset. I clear the whole array as well as the counter, so that a reconfigured scope starts from zeros as a newly allocated one does.

The second fault is in `UpdateArraySize`. It allocates an array of exactly `newRequiredSize` elements and copies the current contents into it. If the current array has 10 elements and native code asks for 5, `CopyTo` throws `ArgumentException`. A negative size fails even earlier, at the array allocation. Both exceptions are raised inside a callback invoked from native code, which is a bad place for a managed exception, since the frames above it cannot be expected to handle one. The callback already has a proper way to signal failure: it returns a `Status` and leaves the out pointer at zero.

I considered returning `Status.Error` for every request below the current length, but a buffer that is already large enough satisfies the request. A request for 5 against a buffer of 10 can be answered with OK and the current address. Native code then believes it has room for 5 where there are really 10, which is safe. This matters a little more once reconfigured scopes keep their grown capacity. The capacity is passed in the registration call, and native code probably respects it, but if it ever restarted its own growth from a smaller figure, it would still get a valid buffer.

Zero and negative sizes are different. A negative number most likely means a size calculation overflowed, and answering OK would invite writes past the end of the array. Those requests return Error with the pointer still zero, and so does an unknown scope id, as now. Today zero also ends in an exception, because the current array is never empty, so no request that currently succeeds is turned into a failure.

Genuine growth keeps its present result. From 10 to 20, native code receives the address of a 20-element array whose first 10 values are copied and whose other 10 are zero. I do reverse one internal step: the larger array is pinned before the old handle is freed, so a failure to pin leaves the scope with its old buffer intact. A request equal to the current length changes slightly, because it now returns the existing address where the present code returns a new copy. The contents are the same, so native code sees no difference beyond the address staying put. A positive size too large to allocate still throws, and I am leaving that alone.

To hold these rules in one place, I'm introducing a private nested class, `ScopeBuffer`, that owns both handles. It creates them together, exposes the two addresses, the capacity and the count, and has operations to grow, reset and release. The bridge then needs a single dictionary, and the state where a scope has a data buffer but no counter, which `GetScopeData` currently checks for separately, can no longer arise. The handles must be ordinary mutable fields: calling `Free` on a readonly struct field works on a copy and leaves the stored handle looking allocated.

The counter stays a boxed integer pinned in place, since native code is given an `int*` to it and that layout should not move. `Count` unboxes the handle's target, which is exactly how the size is read today. The reset writes 0 through the pinned address with `Marshal.WriteInt32`. Assigning a new boxed zero would create a different object at a different address, while native code went on updating the old one.

Disposal becomes one loop over the buffers, in the same position as the two existing loops. It runs on the finalizer path too. `ScopeBuffer` has no finalizer of its own, so there is no ordering problem between it and the bridge. I also clear the dictionary after releasing. The present code leaves freed handles behind, so a later `GetScopeData` works from a handle that no longer belongs to it. With the dictionary empty, that call returns Error with a null pointer and size 0, the same answer an unconfigured scope gets.

Public signatures stay as they are, and a scope configured once goes through the same sequence as before: a 10-sample buffer, a zero count and one registration call. `initialScopeCapacity` just gives that 10 a name. The class summary says buffers stay pinned until disposal, which is already loose given that growth replaces the array, so I'm correcting it. The description of `newRequiredSize` also has to change from the exact new size to the number of samples the array must hold.

Tests should pin down reconfiguration first: configure a scope twice, check that `GetScopeData` gives the same address both times, and check that the size is 0 after the second call. The growth rules need five cases against a 10-sample buffer: 20 preserves the first 10 values, 10 and 5 return OK with the current address, and 0 and -1 return Error with a zero pointer. An unknown id should still return Error. Anything passing through `ConfigureScopeMemory` needs the native library present. It still has to be checked against that library that registering the same address twice for one scope is accepted; I expect it is, since the memory belongs to the managed side.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Wraps one native solver instance created by the Linux library. For every configured scope it
-    /// owns pinned managed buffers that native code writes into while solving. They stay pinned
-    /// until disposal.
+    /// owns pinned managed buffers that native code writes into while solving. A buffer is replaced
+    /// only when it has to grow, is reused when its scope is configured again, and is released on
+    /// disposal.
     /// </summary>
     public class SolverLinuxNativeBridge : ISolverNativeBridge, IDisposable
     {
@@ -375,7 +376,7 @@
         /// Updates the size of the array.
         /// </summary>
         /// <param name="scopeGuidStr">The scope global unique identifier string</param>
-        /// <param name="newRequiredSize">New size of the array.</param>
+        /// <param name="newRequiredSize">Number of samples the array must be able to hold.</param>
         /// <param name="newDataArrayPtr">Pointer to the array.</param>
         /// <returns></returns>
         private Status UpdateArraySize([MarshalAs(UnmanagedType.LPStr)] string scopeGuidStr, int newRequiredSize, out IntPtr newDataArrayPtr)
@@ -384,27 +385,17 @@
             // address.
             newDataArrayPtr = IntPtr.Zero;
 
-            string scopeGuidKey = scopeGuidStr;
-
-            // An unknown scope id returns Error. Only scopes set up through ConfigureScopeMemory
+            // A size that is not positive, for example one that overflowed in native code, returns
+            // Error. So does an unknown scope id: only scopes set up through ConfigureScopeMemory
             // can grow.
-            if (!ScopeMemoryHandleDictionary.ContainsKey(scopeGuidKey))
+            ScopeBuffer buffer;
+            if (newRequiredSize <= 0 || !ScopeBufferDictionary.TryGetValue(scopeGuidStr, out buffer))
                 return Status.Error;
 
-            // newRequiredSize must be at least the current length, otherwise CopyTo throws
-            // ArgumentException. Growing from 10 to 20, for example, copies the first 10 values
-            // and leaves the other 10 at zero.
-            double[] newArray = new double[newRequiredSize];
-            ((double[])ScopeMemoryHandleDictionary[scopeGuidKey].Target).CopyTo(newArray, 0);
-
-            if (!ScopeMemoryHandleDictionary.ContainsKey(scopeGuidKey))
-                return Status.Error;
-            // The old pinned array is released before the new one is pinned. From here on native
-            // code must write through the returned address, and any pointer handed out earlier by
-            // GetScopeData still refers to the old array.
-            ScopeMemoryHandleDictionary[scopeGuidKey].Free();
-            ScopeMemoryHandleDictionary[scopeGuidKey] = GCHandle.Alloc(newArray, GCHandleType.Pinned);
-            newDataArrayPtr = ScopeMemoryHandleDictionary[scopeGuidKey].AddrOfPinnedObject();
+            // From here on native code must write through the returned address. If the buffer had
+            // to grow, any pointer handed out earlier by GetScopeData still refers to the old array.
+            buffer.EnsureCapacity(newRequiredSize);
+            newDataArrayPtr = buffer.DataAddress;
             return Status.OK;
         }
         /// <summary>
@@ -441,15 +432,11 @@
                 // Pinned handles are released on both the explicit and the finalizer path, because
                 // an unreleased handle keeps its array pinned and alive for the rest of the
                 // process.
-                foreach (var handle in ScopeMemoryHandleDictionary.Values)
+                foreach (var buffer in ScopeBufferDictionary.Values)
                 {
-                    handle.Free();
+                    buffer.Release();
                 }
-
-                foreach (var handle in ScopeSizeMemoryHandleDictionary.Values)
-                {
-                    handle.Free();
-                }
+                ScopeBufferDictionary.Clear();
 
 
                 // Only an explicit Dispose suppresses the finalizer; the finalizer itself runs
@@ -471,14 +458,70 @@
         }
 
         /// <summary>
-        /// Both dictionaries are keyed by the scope id string given to ConfigureScopeMemory, and
-        /// lookups are exact, case-sensitive matches.
-        /// </summary>
-        private Dictionary<string, GCHandle> ScopeMemoryHandleDictionary = new Dictionary<string, GCHandle>();
-        /// <summary>
-        /// Each entry pins a boxed int into which native code writes the number of stored samples.
-        /// </summary>
-        private Dictionary<string, GCHandle> ScopeSizeMemoryHandleDictionary = new Dictionary<string, GCHandle>();
+        /// Number of samples a scope has room for when it is configured for the first time.
+        /// </summary>
+        private const int initialScopeCapacity = 10;
+
+        /// <summary>
+        /// Keyed by the scope id string given to ConfigureScopeMemory. Lookups are exact,
+        /// case-sensitive matches.
+        /// </summary>
+        private Dictionary<string, ScopeBuffer> ScopeBufferDictionary = new Dictionary<string, ScopeBuffer>();
+
+        /// <summary>
+        /// The pinned memory of one scope: the sample array and a boxed int into which native code
+        /// writes the number of stored samples. Both handles are created and released together.
+        /// </summary>
+        private sealed class ScopeBuffer
+        {
+            // Not readonly, because Free on a readonly struct field would only change a copy.
+            private GCHandle dataHandle;
+            private GCHandle countHandle;
+
+            public ScopeBuffer(int capacity)
+            {
+                dataHandle = GCHandle.Alloc(new double[capacity], GCHandleType.Pinned);
+                countHandle = GCHandle.Alloc(0, GCHandleType.Pinned);
+            }
+
+            public IntPtr DataAddress => dataHandle.AddrOfPinnedObject();
+            public IntPtr CountAddress => countHandle.AddrOfPinnedObject();
+            public int Capacity => ((double[])dataHandle.Target).Length;
+            public int Count => (int)countHandle.Target;
+
+            /// <summary>
+            /// Moves the samples to a larger array if the current one is too small. Growing from 10
+            /// to 20, for example, copies the first 10 values and leaves the other 10 at zero.
+            /// </summary>
+            public void EnsureCapacity(int requiredCapacity)
+            {
+                if (requiredCapacity <= Capacity)
+                    return;
+
+                double[] newArray = new double[requiredCapacity];
+                ((double[])dataHandle.Target).CopyTo(newArray, 0);
+
+                // The new array is pinned first, so a failure leaves the old buffer usable.
+                GCHandle newHandle = GCHandle.Alloc(newArray, GCHandleType.Pinned);
+                dataHandle.Free();
+                dataHandle = newHandle;
+            }
+
+            /// <summary>
+            /// Empties the buffer in place, so addresses already known to native code stay valid.
+            /// </summary>
+            public void Reset()
+            {
+                Array.Clear((double[])dataHandle.Target, 0, Capacity);
+                Marshal.WriteInt32(CountAddress, 0);
+            }
+
+            public void Release()
+            {
+                dataHandle.Free();
+                countHandle.Free();
+            }
+        }
 
 
         #region INativeBridge implementation.
@@ -538,13 +581,20 @@
         }
         public unsafe Status ConfigureScopeMemory(string scopeGuid)
         {
-            // Initial capacity of 10 samples. Native code asks for more through UpdateArraySize.
-            int size = 10;
-            ScopeMemoryHandleDictionary[scopeGuid] = GCHandle.Alloc(new double[size], GCHandleType.Pinned);
-            // A boxed int starting at 0, pinned so native code can update the sample count in
-            // place. GetScopeData reads it back by unboxing Target.
-            ScopeSizeMemoryHandleDictionary[scopeGuid] = GCHandle.Alloc(0, GCHandleType.Pinned);
-            return CallSetScopeMemoryAdress(NativeObject, scopeGuid.ToString(), (double*)ScopeMemoryHandleDictionary[scopeGuid].AddrOfPinnedObject(), (int*)ScopeSizeMemoryHandleDictionary[scopeGuid].AddrOfPinnedObject(), size, _updateArraySizeDelegatePtr);
+            ScopeBuffer buffer;
+            if (ScopeBufferDictionary.TryGetValue(scopeGuid, out buffer))
+            {
+                // Native code may still hold the addresses from the earlier call, so the same
+                // memory is emptied and handed over again with the capacity it has reached.
+                buffer.Reset();
+            }
+            else
+            {
+                // Native code asks for more room through UpdateArraySize.
+                buffer = new ScopeBuffer(initialScopeCapacity);
+                ScopeBufferDictionary[scopeGuid] = buffer;
+            }
+            return CallSetScopeMemoryAdress(NativeObject, scopeGuid.ToString(), (double*)buffer.DataAddress, (int*)buffer.CountAddress, buffer.Capacity, _updateArraySizeDelegatePtr);
         }
 
 
@@ -626,15 +676,15 @@
             data = null;
             size = 0;
             // An unconfigured scope gives Error with a null pointer and size 0.
-            if (!ScopeMemoryHandleDictionary.ContainsKey(scopeGuid))
+            ScopeBuffer buffer;
+            if (!ScopeBufferDictionary.TryGetValue(scopeGuid, out buffer))
                 return Status.Error;
             // The pointer stays valid only until UpdateArraySize replaces the buffer or Dispose
-            // frees it. Callers that need the data longer must copy it, as Signal.DataPoints does.
-            data = (double*)ScopeMemoryHandleDictionary[scopeGuid].AddrOfPinnedObject();
-            if (!ScopeSizeMemoryHandleDictionary.ContainsKey(scopeGuid))
-                return Status.Error;
+            // frees it, and ConfigureScopeMemory zeroes the samples behind it. Callers that need
+            // the data longer must copy it, as Signal.DataPoints does.
+            data = (double*)buffer.DataAddress;
             // size is the number of samples written so far, not the buffer capacity.
-            size = (int)ScopeSizeMemoryHandleDictionary[scopeGuid].Target;
+            size = buffer.Count;
             return Status.OK;
         }
         //
